Dismissing a selection-rose arm can tear it down more than once. Calling Die destroys the arm, and that destruction triggers OnDisable, which calls Die again, so the symbol at the arm's tip is told to die twice. If the arm is dismissed while it is still growing, it can still finish its growth in that same frame and spawn a symbol for an arm that is already going away. The arm should be torn down exactly once, and once it is dying it should never spawn or grow anything else.

Teardown of an arm runs through Die. It sends "Die" to the spawned symbol if there is one, then calls Destroy(gameObject). OnDisable also calls Die, so that disabling an arm tears it down. The two paths feed each other. In Unity, destroying an enabled behaviour first disables it, so OnDisable runs. An explicit Die therefore leads to a second Die a moment later, when the destruction takes effect.

The first consequence is on the symbol. choiceObj is never cleared, and the symbol is probably still alive when the arm's OnDisable fires. Its own death is probably animated, since it is reached through SendMessage rather than destroyed outright. So choiceObj != null holds on the second call, and the symbol gets "Die" a second time. At best that is redundant. At worst it restarts or doubles whatever the symbol does when it dies. Destroy(gameObject) is also issued twice. Unity tolerates that, but it shows the teardown has no notion of having already happened.

The second consequence involves the growth coroutine. Destroy does not act at once. The object lives until the end of the frame, and its coroutines keep running until then. UpdateEnumerator yields with new WaitForSeconds(0), so it resumes after the Update calls of that frame. Suppose another script calls Die in its Update during the frame in which Now passes Duration. The coroutine then leaves its loop, sets the final scale and reparents the arm under SourceTransform. It also spawns the symbol through PrefabHelper.Spawn and places it at DestTrans. Only afterwards does the deferred destruction run OnDisable, which finds the fresh choiceObj and sends it "Die". The user sees a symbol appear and immediately die for an arm that was already dismissed.

A concrete case: Duration is 0.5, the parent scale is 1, and Now reaches 0.52 in the frame where Die is called from Update. Today the loop condition Now <= Duration fails and the arm snaps to Y scale 50. The symbol is spawned, then killed when the arm is destroyed at the end of the frame. With the change, Die sets a dying flag first. The coroutine leaves right after its loop and never touches the scale, the parent or the prefab. The later OnDisable call returns at once because the flag is already set. If Die is instead called once after the arm has grown, the symbol gets "Die" exactly once where today it gets it twice.

The fix is a private bool dying on the component. Die checks it first and returns if it is set. Otherwise it sets it and then does what it does today: it sends "Die" to choiceObj if there is one, and destroys the game object. That makes Die idempotent across the explicit call, the OnDisable it triggers, and a plain SetActive(false). Deactivating an arm still destroys it and its symbol once, as the doc comment promises. I extend that comment to say only the first call counts.

The coroutine honours the flag in two places. The loop condition becomes Now <= Duration && !dying, so a suspended growth step that resumes after Die does not keep scaling the arm. Right after the loop, the coroutine leaves with yield break if dying is set. That happens before the final scale, the reparenting under SourceTransform and the spawn. The check has to sit after the loop rather than only in its condition, because the loop also ends normally when Now passes Duration. Without the check, the spawning code below it would still run.

Start gets the same guard. An arm can be dismissed in the very frame it is created, for instance by a caller that adds it and then clears its live bars before Start has run. Start would still run before the deferred destruction, and the growth coroutine would begin. Starting it is pointless at that point, so Start returns when dying is already set.

I considered calling StopAllCoroutines inside Die instead of checking the flag in the coroutine. It would cover the loop, but not Start when Die runs first. The flag is needed anyway to make Die run once. Reading it in the coroutine keeps the rule in one place and makes plain why the coroutine can end without spawning. I also considered nulling choiceObj after sending "Die". With the guard at the top of Die, a second call never reaches that code, so it would add nothing.

Nothing public changes. ID, DestTrans, SourceTransform, Prefab and the scale fields stay as they are. Code that adds the component and sets DestTrans still compiles and behaves the same. Code that keeps arms in a list and calls Die on them still kills each arm and its symbol. The only difference is that repeated or overlapping calls no longer repeat the work. The normal path, where nobody calls Die until after growth, is untouched. The loop, final scale, reparenting and symbol placement run exactly as before.

A test should pin down three things. First, calling Die on a fully grown arm delivers exactly one "Die" to the symbol, counted by a receiver on the prefab. Second, calling Die before the growth finishes leaves no symbol spawned after the frame ends. Third, deactivating an arm destroys it once without error. An edit-mode test around creating the arm with an end transform is a natural place to add these.

@@ -16,6 +16,9 @@
     private Transform trans;
     // This selection rose's choice object.
     private GameObject choiceObj;
+    // Whether Die has already run. The arm is torn down only once, and once it is dying it
+    // neither keeps growing nor spawns its symbol.
+    private bool dying = false;
 
     // The final scale of the arm.
     public float FinalYScale = 50;
@@ -47,6 +50,11 @@
     // Use this for initialization
     void Start()
     {
+        // Die may already have run in the frame this arm was created; there is nothing to grow then.
+        if (dying)
+        {
+            return;
+        }
         StartCoroutine(UpdateEnumerator());
     }
 
@@ -67,12 +75,21 @@
         ZScale /= ParentScale.z;
         FinalYScale /= ParentScale.y;
 
-        while (Now <= Duration)
+        // Stops growing as soon as Die has run; Destroy only takes effect at the end of the frame,
+        // so this coroutine can still resume after Die.
+        while (Now <= Duration && !dying)
         {
             // Now / Duration runs from 0 to 1; Now rises by frame time each step.
             objectTransform.localScale = new Vector3(XScale, Mathf.Lerp(0, FinalYScale, Now / Duration), ZScale);
             Now += Time.deltaTime;
             yield return new WaitForSeconds(0);
+        }
+        // The loop also ends normally when Now passes Duration, so check again here: an arm that is
+        // already dying must not snap to full size, move under SourceTransform or spawn a symbol
+        // that would only be killed again when the arm is destroyed.
+        if (dying)
+        {
+            yield break;
         }
         objectTransform.localScale = new Vector3(XScale, FinalYScale, ZScale);
         // Moves the arm under SourceTransform; parent is read again below, so the symbol joins
@@ -92,9 +109,16 @@
 
     /// <summary>
     /// Also called from OnDisable, so disabling the arm destroys it together with its symbol.
+    /// Only the first call has an effect: destroying the arm disables it, which calls Die again,
+    /// and the symbol must be told to die only once.
     /// </summary>
     public void Die()
     {
+        if (dying)
+        {
+            return;
+        }
+        dying = true;
         if (choiceObj != null)
         {
             choiceObj.SendMessage("Die");
